Looking up an order's invoice by reference misses invoices it could have found. If the first listed invoice with the reference belongs to another order, further ones on that page are ignored unless their total happens to fit. When the listing is cut short or too many invoices remain in question, the lookup gives up without inspecting any. Invoices already listed under a different reference also count towards that limit. A missed invoice risks a duplicate or a stalled order. The lookup should consider every hit, inspect the newest open invoices up to the existing limit, and report an incomplete search only if none matches.

FindInvoiceByReferenceAsync answers one question: does bexio already hold an invoice carrying this reference that is free for this order? It works in two stages. While paging it compares the reference in the listing, and afterwards it fetches the details of invoices whose total is close enough. Both stages can miss an invoice that is within reach. Both the export of a record and the manual refund go through this lookup, so a miss probably ends in a second document or in an order that waits for no good reason.

The first gap is the FirstOrDefault on the page. It picks one invoice with the matching reference and asks excludeAsync about that one only. If it belongs to another order, the result is empty, MatchId becomes 0 and the page counts as having no exact match. A second invoice with the same reference is never asked about there. It survives only if its total lies within 1.05 of the expected total, because then it lands in candidates and gets a detail request.

Take the reference R-1 and an expected total of 100. A page lists invoice 12 with R-1 and total 100, owned by another order, and then invoice 9 with R-1 and total 80, which is free. Today only 12 is tested and rejected, and 9 is dropped because its total is off by 20. With every hit on the page handed to excludeAsync, 12 is filtered out and 9 becomes the match. Ignoring the total is no new leniency: if 9 stood first, the present code would accept it whatever its total.

The second gap sits after the loop. If complete is still false, or more ids are left than MaxLookupCandidates, the method returns Incomplete at once. The candidates collected so far are never opened, even though any one of them could settle the question. Suppose invoice 57 is listed without a reference and with total 100, its details carry R-1, and the pages run out before the listing ends. Today the answer is an incomplete search. Inspecting what is at hand gives 57, and a match is a match no matter how many pages remain unread.

The third point feeds the second. Candidates are chosen by total alone, so an invoice listed under the reference R-2 is queued for a detail request although the listing already says it is not ours. Worse, it counts towards MaxLookupCandidates. A customer who often orders for the same amount can push the lookup over the limit with invoices that were never in question. Only invoices listed with a blank reference are really undecided. Those carrying our reference are dealt with on the page itself, so the second stage can leave them out as well. I assume here that a reference shown in the listing agrees with the one in the details, which seems safe but is worth confirming against the API.

I considered raising the page or candidate limits instead. That would only move the point at which the method gives up and would cost more requests in every hard case. Keeping both limits and using what has been collected addresses the cause. The price is that an incomplete search now sends up to MaxLookupCandidates detail requests where it sent none before. That is the same ceiling a complete search already has, so I accept it.

When only part of the open invoices can be opened, the order matters. The uncertain upload is recent, so high ids are the likely ones, but after the validation-error fallback newestFirst is false and the listing order says nothing. I therefore sort the open ids in descending order before taking the allowed number. The visible side effect is that, if two free invoices both carry the reference only in their details, the newer one always wins. Since the second stage needs nothing but ids, I collect them in a set, which also absorbs an invoice that turns up on two pages. The fallback has to clear that set as it clears the list now.

The failure path needs care. In an exhaustive search a failed detail request must still return Fail, as today. In a search that is already partial, the present answer is Incomplete, and a failing detail request should not turn that into a different kind of result. So the method keeps returning Incomplete there, and it does so as well when the permitted details bring no match. Only a partial search that finds the invoice changes its answer.

Tests should pin down the 12 and 9 case, and a page on which every hit is owned by others, which must still give no match. They should cover a truncated listing with a matching detail, the same listing without one, which must stay Incomplete, and a failed detail request in both a complete and a partial search. One more should list more than MaxLookupCandidates invoices under other references plus a single blank one, and expect exactly one detail request.

The signature and the excludeAsync contract stay as they are, so callers compile unchanged. The comparison itself, trimmed and ordinal, is needed in both stages. I keep it in one small local function so that the two cannot drift apart.

@@ -224,13 +224,17 @@
 			if (string.IsNullOrWhiteSpace(reference) || contactId <= 0)
 				return lookup;
 
+			bool CarriesReference(BexioInvoice invoice) =>
+				string.Equals(invoice?.ApiReference?.Trim(), reference, StringComparison.Ordinal);
+
 			var windowFromUtc = uncertainSinceUtc.AddMinutes(-10);
 			var criteria = new List<BexioSearchCriterion>
 			{
 				new() { Field = global::c.a("", 61772), Value = contactId, Criteria = global::c.a("", 61823) }
 			};
 
-			var candidates = new List<BexioInvoice>();
+			// invoices with a fitting total that are listed without a reference; only their details can decide
+			var undecidedIds = new HashSet<int>();
 			var complete = false;
 			var newestFirst = true;
 			for (var page = 0; page < BexioAccountingDefaults.MaxLookupPages; page++)
@@ -249,7 +253,7 @@
 				if (!response.IsSuccess && response.IsValidationError && newestFirst)
 				{
 					newestFirst = false;
-					candidates.Clear();
+					undecidedIds.Clear();
 					page = -1;
 					continue;
 				}
@@ -261,19 +265,25 @@
 
 				var items = response.Data ?? [];
 
-				var exactMatch = items.FirstOrDefault(item => item.Id > 0 &&
-					string.Equals(item.ApiReference?.Trim(), reference, StringComparison.Ordinal));
-				if (exactMatch != null)
-				{
-					lookup.MatchId = (await excludeAsync(new[] { exactMatch.Id!.Value })).FirstOrDefault();
+				// the first hit may belong to another order, so every invoice with the reference is considered
+				var exactMatchIds = items
+					.Where(item => item.Id > 0 && CarriesReference(item))
+					.Select(item => item.Id!.Value)
+					.ToList();
+				if (exactMatchIds.Count > 0)
+				{
+					lookup.MatchId = (await excludeAsync(exactMatchIds)).FirstOrDefault();
 					if (lookup.MatchId > 0)
 					{
 						return lookup;
 					}
 				}
 
-				candidates.AddRange(items.Where(item => item.Id > 0 &&
-					Math.Abs(item.Total.GetValueOrDefault(expectedTotal) - expectedTotal) <= 1.05m));
+				undecidedIds.UnionWith(items
+					.Where(item => item.Id > 0 &&
+						string.IsNullOrWhiteSpace(item.ApiReference) &&
+						Math.Abs(item.Total.GetValueOrDefault(expectedTotal) - expectedTotal) <= 1.05m)
+					.Select(item => item.Id!.Value));
 
 				if (items.Count < BexioAccountingDefaults.LookupPageSize)
 				{
@@ -292,22 +302,32 @@
 				}
 			}
 
-			var foreignInvoiceIds = await excludeAsync(candidates.Select(item => item.Id!.Value));
-			if (!complete || foreignInvoiceIds.Count > BexioAccountingDefaults.MaxLookupCandidates)
-				return lookup.Incomplete(uncertainSinceUtc);
-
-			foreach (var invoiceId in foreignInvoiceIds)
+			// newest first, so that a limited inspection starts with the most likely invoices
+			var openInvoiceIds = (await excludeAsync(undecidedIds)).OrderByDescending(id => id).ToList();
+			var exhaustive = complete && openInvoiceIds.Count <= BexioAccountingDefaults.MaxLookupCandidates;
+
+			foreach (var invoiceId in openInvoiceIds.Take(BexioAccountingDefaults.MaxLookupCandidates))
 			{
 				var detail = await _bexioHttpClient.GetInvoiceAsync(connection, invoiceId);
 				if (!detail.IsSuccess)
+				{
+					// a partial search stays incomplete, whatever happens to a single invoice
+					if (!exhaustive)
+						return lookup.Incomplete(uncertainSinceUtc);
+
 					return lookup.Fail<BexioInvoice>(detail);
-
-				if (string.Equals(detail.Data?.ApiReference?.Trim(), reference, StringComparison.Ordinal))
+				}
+
+				if (CarriesReference(detail.Data))
 				{
 					lookup.MatchId = invoiceId;
 					return lookup;
 				}
 			}
+
+			// "no match" is only reliable if every open invoice has been inspected
+			if (!exhaustive)
+				return lookup.Incomplete(uncertainSinceUtc);
 
 			return lookup;
 		}
